On the Report step, the panel that says what the report will hold says nothing about a part that is ticked but has nothing behind it. With the events or the comparisons ticked and none in the result, that part just drops out of the sentence. A ticked picture of events or differences likewise lowers the picture count without a word. The user cannot tell an empty part from a fault. After the present sentence, the panel should name each ticked part that comes to nothing and say why, giving a shared reason only once. Otherwise the wording stays as it is.

The comment over this panel makes a promise: it says what the report will hold before it is built, so the user is not surprised. The code keeps that promise only for parts that have something in them. Comparisons and events each get an item only when the tick is on and the count is above zero, and when the count is zero nothing is said. The user ticks a box, looks at the panel, and the box seems to have had no effect.

The pictures are worse, because they collapse into a single number. The figures sum adds one for FigEvents only if there are events, and one for FigDifference only if some comparison is paired. When either condition fails, the number is simply one lower. To notice, the user has to know how many pictures to expect, and FigTime counts one per log, so the expected number is not obvious. The paired condition is the least guessable: there can be several comparisons in the sentence and still no picture of differences.

What I want is a second sentence, present only when needed, that names the ticked parts that come to nothing and gives the reason. I keep the first sentence exactly as it is, since it is right about what the report holds. Mixing in items such as "0 event(s)" would be the smaller change, but it would put absent things under the words "The report holds", and it would still not explain a missing picture. I also don't list ticks that are off, because the user can see those and chose them.

So alongside the sentences list I collect pairs of a part and a reason. The conditions already in place split in two: the tick decides whether the part matters at all, and the count decides which list it goes to. The picture count is now built up step by step instead of as one sum of conditionals, because each tick needs its own other branch. I also move that work down next to the line that reports the pictures, so the empty parts are collected in the same order as the first sentence: comparisons, events, then pictures.

One cause often empties two ticks at once. No events means neither the events part nor the picture of the events, and no comparisons means neither that part nor the picture of the differences. Giving the same reason twice would make a short panel long, so I group by reason and join the parts with "and". GroupBy keeps groups in the order their keys first appear, so the text is stable. Grouping depends on the reason being the same text in both places, which is why the two shared reasons are local constants rather than literals typed twice.

The difference picture needs two reasons. If there are comparisons but none is paired, the reason is that no comparison is paired. If there are none at all, it shares the reason with the comparisons part. Saying "no comparison is paired" in the second case would be true but would send the user looking for the wrong thing. FigTime has an empty case too: with no logs in the study it adds zero pictures, so it gets a reason of its own. FigDistribution counts one whenever it is ticked, today and afterwards, so it never lands in the second list.

Take three logs, all four picture ticks on, comparisons and events ticked, two comparisons of which none is paired, and no events. Today the sentence contains "2 comparison(s)" and "4 picture(s)", and nothing about events or differences. With the change those items stay as they are, and after the full stop comes " Ticked, but with nothing to show: the events and the picture of the events (there are no events), the picture of the differences (no comparison is paired)."

For the same study with no comparisons at all, today's sentence has no comparisons item and still says "4 picture(s)". Afterwards the comparisons and the picture of the differences are named together, with the single reason that there are no comparisons. If one event and one paired comparison exist, the count is six and the second sentence is absent, so the panel reads character for character as it does now. The helper returns an empty string for an empty list, which gives exactly that.

UpdateRepInfo keeps its signature, and that matters because the Report step's text boxes and ticks call it from their change handlers; turning a tick on therefore refreshes the new sentence straight away. I leave the items that already show a zero alone, such as the channel figures, because they don't hide anything. The second sentence follows on the same line after a space, as I'd still have to check how the panel lays out a line break. I assume the report builder skips these parts under the same conditions, which is probably so, but worth confirming.

A test should pin the unchanged text when every ticked part has content, the shared reason for events and for comparisons, the unpaired case against the no-comparisons case, and FigTime with no logs. It should also check that a part whose tick is off never appears in the second sentence, however empty the result is. The grouping helper is static and takes only the list, so its wording can be checked without a study.

@@ -20,6 +20,8 @@
         // -----------------------------
         // The Report step has a panel of ticks saying what is in the report, and the panel
         // says what the report will hold BEFORE it is built, so the user is not surprised.
+        // A tick that is on but has nothing behind it is named as well, with the reason, so
+        // that an empty part is not taken for one that got lost.
         private void UpdateRepInfo()
         {
             // Runs on the way up, before the panel exists.
@@ -28,13 +30,11 @@
             var r = _result;
             var rp = _study.Report;
             var sentences = new List<string>();
-
-            // The four figure ticks each turn one picture on or off - FigTime is weighed per
-            // LOG, which is why it leans on the study's Datasets.
-            int figures = (rp.FigTime ? _study.Datasets.Count : 0)
-                        + (rp.FigDistribution ? 1 : 0)
-                        + (rp.FigEvents && r.Events.Count > 0 ? 1 : 0)
-                        + (rp.FigDifference && r.Comparisons.Any(c => c.Paired) ? 1 : 0);
+            // The parts that are ticked but come to nothing, each with why. Parts that share a
+            // reason are told together, so a shared reason has to be the very same text.
+            var empty = new List<(string Part, string Why)>();
+            const string noComparisons = "there are no comparisons";
+            const string noEvents = "there are no events";
 
             if (rp.Summary) sentences.Add($"In short and {r.Findings.Count} finding(s)");
             if (_study.Purpose.Trim().Length > 0) sentences.Add("the purpose");
@@ -43,16 +43,57 @@
             if (rp.Validation) sentences.Add(
                 $"{_study.Datasets.Sum(d => d.Exclusions.Count(e => e.Active))} set-aside stretch(es) with their reasons");
             if (rp.Results) sentences.Add($"figures for {r.Channels.Count} channel(s)");
-            if (rp.Comparisons && r.Comparisons.Count > 0)
-                sentences.Add($"{r.Comparisons.Count} comparison(s)");
-            if (rp.Events && r.Events.Count > 0) sentences.Add($"{r.Events.Count} event(s)");
+            if (rp.Comparisons)
+            {
+                if (r.Comparisons.Count > 0) sentences.Add($"{r.Comparisons.Count} comparison(s)");
+                else empty.Add(("the comparisons", noComparisons));
+            }
+            if (rp.Events)
+            {
+                if (r.Events.Count > 0) sentences.Add($"{r.Events.Count} event(s)");
+                else empty.Add(("the events", noEvents));
+            }
+
+            // The four figure ticks each turn one picture on or off - FigTime is weighed per
+            // LOG, which is why it leans on the study's Datasets.
+            int figures = 0;
+            if (rp.FigTime)
+            {
+                figures += _study.Datasets.Count;
+                if (_study.Datasets.Count == 0) empty.Add(("the pictures over time", "there are no logs"));
+            }
+            if (rp.FigDistribution) figures++;
+            if (rp.FigEvents)
+            {
+                if (r.Events.Count > 0) figures++;
+                else empty.Add(("the picture of the events", noEvents));
+            }
+            if (rp.FigDifference)
+            {
+                // Only paired comparisons can be drawn, so there may be comparisons and no picture.
+                if (r.Comparisons.Any(c => c.Paired)) figures++;
+                else empty.Add(("the picture of the differences",
+                    r.Comparisons.Count > 0 ? "no comparison is paired" : noComparisons));
+            }
             // For example, 3 logs with FigTime and FigDistribution on give "4 picture(s)".
             if (figures > 0) sentences.Add($"{figures} picture(s)");
             // This item is always added, so the list is never empty and the text always names a
             // conclusion.
             sentences.Add(_study.Conclusion.Trim().Length > 0
                 ? "your conclusion" : "Kolate's summary as the conclusion");
-            _repInfo.Text = "The report holds: " + string.Join(", ", sentences) + ".";
+            _repInfo.Text = "The report holds: " + string.Join(", ", sentences) + "." + EmptyTicksText(empty);
+        }
+
+        /// <summary>
+        /// The sentence about ticked parts that come to nothing, or "" when there are none.
+        /// </summary>
+        private static string EmptyTicksText(List<(string Part, string Why)> empty)
+        {
+            if (empty.Count == 0) return "";
+            // One reason often empties a part and its picture alike, so it is given once for both.
+            var told = empty.GroupBy(x => x.Why)
+                .Select(g => string.Join(" and ", g.Select(x => x.Part)) + " (" + g.Key + ")");
+            return " Ticked, but with nothing to show: " + string.Join(", ", told) + ".";
         }
         // ============ THE REPORT ============
         // One html file, with every picture drawn into it. The pictures are PNG's carried inside
